The event-provider tests leave several of the provider's duties unchecked. A comment claims each Word handler gets the same value as position and start, but nothing asserts it. Sentence starts, StartStream, stream numbers and event order are never checked. Nothing tests re-adding a handler after the last one was removed, two providers sharing one source, or a voice source offered to a recognition provider. On the recognition side only delivery is covered, not removal or Dispose. Each of these cases should be pinned down so that a change to the provider cannot break them unnoticed.

The tests build a provider the way the runtime does. `Provider<TEvents>` reads the `ComEventInterface` attribute of the event interface and passes the stub to the named provider type through `Activator.CreateInstance`. The tests then attach handlers to the typed events and drive the stub through `Speak` or `EmulateRecognition`. The voice tests cover Word starts and lengths, removing one of two Sentence handlers, a handler added twice, removing a handler that was never added, per-event isolation, Dispose, and a reco-context stub refusing a Word handler. The recognition side has a single test, which checks that Hypothesis, Recognition and SoundEnd arrive with the expected positions.

The first gap is inside the Word test. Its comment says each Word handler receives the same value as both position and start, but the lambda discards `position`. Only start and length reach the list. The claim is therefore documentation, not a check. A provider that passed the arguments to the delegate in the wrong order, or that dropped the position, would still pass. I want to record the position too and assert that it runs 0, 6, 10, 17, 24, the same as the starts. The position parameter may well be an object-typed variant in the interop signature, so I convert it with `Convert.ToInt32`. That works whether it arrives as an int, a decimal or a boxed value, and it needs nothing beyond `System`, which the file already imports.

The second gap is Sentence. Sentence handlers are only ever counted. The Word test's own comment says that the second sentence starts at 17 and that word starts derive from sentence starts, so the sentence starts 0 and 17 follow from what the file already asserts. A test that records `start` for each Sentence and expects { 0, 17 } checks the start argument of that delegate. I leave the sentence length alone, because nothing in the file fixes what length the stub reports for a sentence with its period.

Third, the removal tests never take away the last handler of an event and then add one back. A provider that advises its sink on the first add and unadvises when the handler list empties has a distinct path here. After the last removal, a later add has to advise again, or at least find the sink still in place. The test adds one Sentence handler and speaks once, giving 2. It removes the handler and speaks again, still 2, because the empty list must deliver nothing. It then adds the same handler back and speaks a third time, giving 2 + 2 = 4. Under the present tests a provider that forgot to re-advise would go unnoticed.

Fourth, StartStream appears only in a comment ("StartStream has no handler here"), which suggests that the stub raises it but no test listens. I want a test that records the order of StartStream, Word and EndStream for one Speak. It expects "start", then five "word", then "end". The five words and the single end match the counts the isolation test already asserts. I deliberately leave Sentence out of the order list, because the relative order of Sentence and Word at the same position is nothing the file establishes. In the same test I collect the stream argument of every event into a set and assert that it holds a single value, since one Speak is one stream. I use a `HashSet<object>` rather than a set of ints so that the check does not depend on the exact declared type of the stream parameter. Boxed equal values compare equal under the default comparer.

Fifth, the Dispose test shows that disposing a provider silences its own handlers. It does not show that disposal is scoped to that provider. Two providers built on the same source each advise their own sink. Disposing one must not unadvise the other. The test attaches a Sentence counter through each provider and speaks once, so both counters read 2. It disposes the first provider and speaks again, and expects (2, 4). A provider that, say, unadvised by a fixed cookie or tore down every connection on the source would fail this, while every current test would still pass.

Sixth, the refusing-source test only runs one way: the reco-context stub as the source of a voice provider. The mirror case is a voice stub given to a recognition provider, with a Recognition handler added. It should also fail with COMException, since the recognition provider looks up its own connection point. The test is as short as the existing one and follows its comment style.

Seventh, the recognition provider is otherwise tested only for delivery. I add a removal test that attaches a Hypothesis handler, kept in a typed `_ISpeechRecoContextEvents_HypothesisEventHandler` variable so that it can be removed, together with a Recognition handler. It removes the Hypothesis handler before `EmulateRecognition("Hello big world.")` and expects only "recognition 16: Hello big world.". The string formatting is exactly the one the existing recognition test uses, so the 16 and the result text follow from its expectations. The handler type name follows the same pattern as `_ISpeechVoiceEvents_SentenceEventHandler`, which the file already uses from SpeechLib.

Eighth, a Dispose test for the recognition provider mirrors the voice one. It attaches Hypothesis and SoundEnd counters, disposes, emulates the same phrase, and expects 0 calls. Without it, the recognition provider could leave its sink advised after Dispose and nothing would catch it.

An example makes the sharpened Word test concrete. Today, for "Hello big world. Second one.", the list holds (0, 5), (6, 3), (10, 5), (17, 6), (24, 3) and the positions are thrown away. After the change the same list is asserted, and a second list must read 0, 6, 10, 17, 24. If a provider passed start where position belongs and length where start belongs, the old test would already fail. If it passed zero for position, only the new assertion would catch it.

A second example is the re-add test. Its three Speaks give 2, then 2 again, then 4. A provider that unadvised on the empty list and never advised again would give 2, 2, 2. One that ignored the removal entirely would give 2, 4, 6. The two assertions separate all three behaviours.

I considered widening the existing tests instead of adding new ones, for example putting StartStream into the isolation test. That test's purpose is that each handler counts only its own event, and its comment says StartStream has no handler on purpose. Adding one there would blur what it checks and falsify the comment, so the ordering check gets its own test. For the same reason, the two-provider case is a new test and not an extension of the single-provider Dispose test, whose comment states that calls stays 0.

Some comments change with this work. The header paragraph lists what the tests cover, so it has to mention positions matching starts, sentence starts, stream bracketing and stream numbers, re-adding after the last removal, two providers on one source, and both directions of the refusing source. The `Text` summary says each Speak raises Sentence twice and Word five times. I extend it to StartStream and EndStream once each, since the new ordering test and the existing end count rest on that. The Word test's comment about recording only start and length becomes false once position is recorded, so I rewrite it and move the position claim next to the assertion that now proves it.

No existing assertion is loosened or dropped. Every existing expected value stays as it is, and the new tests use only the stubs' `Speak` and `EmulateRecognition`, the typed events of the two event interfaces, `IDisposable`, `Convert` and the generic collections. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Checks that handlers attached through the runtime's COM event provider receive the events the
  * stubs raise. Each test builds a stub, wraps it in a provider made by Provider, attaches handlers
- * and then drives the stub. Together the tests cover delivery of positions, removing one handler,
- * duplicate and never-added handlers, Dispose, and a source that lacks the requested connection
- * point.
+ * and then drives the stub. Together the tests cover delivery of positions (with the Word position
+ * matching its start), sentence starts, StartStream and EndStream bracketing the words of one
+ * stream, removing one handler, adding a handler again after the last removal, duplicate and
+ * never-added handlers, Dispose of one provider and of one of two providers on the same source,
+ * removal and Dispose on the recognition side, and a source that lacks the requested connection
+ * point in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
     public class SpeechEventsTests
     {
         /// <summary>
-        /// Splits into two sentences and five words, so each Speak raises Sentence twice and Word
-        /// five times; the counts asserted below follow from this.
+        /// Splits into two sentences and five words, so each Speak raises Sentence twice, Word
+        /// five times and StartStream and EndStream once each; the counts asserted below follow
+        /// from this.
         /// </summary>
         private const string Text = "Hello big world. Second one.";
 
@@ -41,9 +45,14 @@
             SpVoiceStub voice = new SpVoiceStub();
             _ISpeechVoiceEvents_Event events = Provider<_ISpeechVoiceEvents_Event>(voice);
             List<(int, int)> words = new List<(int, int)>();
-            // Records only the start and length arguments; each Word handler receives the same
-            // value as both position and start.
-            events.Word += (stream, position, start, length) => words.Add((start, length));
+            List<int> positions = new List<int>();
+            // Records the start and length arguments, and the position separately so that it can
+            // be checked against the start.
+            events.Word += (stream, position, start, length) =>
+            {
+                words.Add((start, length));
+                positions.Add(Convert.ToInt32(position));
+            };
 
             voice.Speak(Text);
 
@@ -51,6 +60,23 @@
             // sentence starts at 17, so "Second" is (17, 6) and "one" is 17 + 7 = 24 with length
             // 3; the periods are not counted in the lengths.
             Assert.Equal(new[] { (0, 5), (6, 3), (10, 5), (17, 6), (24, 3) }, words);
+            // Each Word handler receives the same value as both position and start.
+            Assert.Equal(new[] { 0, 6, 10, 17, 24 }, positions);
+        }
+
+        [Fact]
+        public void SentencesReachTheHandlerAtTheirStart()
+        {
+            SpVoiceStub voice = new SpVoiceStub();
+            _ISpeechVoiceEvents_Event events = Provider<_ISpeechVoiceEvents_Event>(voice);
+            List<int> starts = new List<int>();
+            events.Sentence += (stream, position, start, length) => starts.Add(start);
+
+            voice.Speak(Text);
+
+            // The first sentence starts at 0 and the second at 17, the sentence starts the Word
+            // test adds its word indexes to.
+            Assert.Equal(new[] { 0, 17 }, starts);
         }
 
         [Fact]
@@ -71,6 +97,27 @@
             // The first Speak calls both handlers twice; after firstHandler is removed, only the
             // second handler runs, giving first = 2 and second = 2 + 2 = 4.
             Assert.Equal(4, second);
+        }
+
+        [Fact]
+        public void AHandlerAddedAgainAfterTheLastRemovalIsCalledAgain()
+        {
+            SpVoiceStub voice = new SpVoiceStub();
+            _ISpeechVoiceEvents_Event events = Provider<_ISpeechVoiceEvents_Event>(voice);
+            int calls = 0;
+            _ISpeechVoiceEvents_SentenceEventHandler handler = (stream, position, start, length) => calls++;
+            events.Sentence += handler;
+
+            voice.Speak(Text);
+            events.Sentence -= handler;
+            voice.Speak(Text);
+            // With no Sentence handler left, the second Speak counts nothing: still 2.
+            Assert.Equal(2, calls);
+
+            events.Sentence += handler;
+            voice.Speak(Text);
+            // Adding the handler again after the last one was removed restores delivery: 2 + 2 = 4.
+            Assert.Equal(4, calls);
         }
 
         [Fact]
@@ -130,6 +177,25 @@
         }
 
         [Fact]
+        public void StartStreamAndEndStreamBracketTheWordsOfOneStream()
+        {
+            SpVoiceStub voice = new SpVoiceStub();
+            _ISpeechVoiceEvents_Event events = Provider<_ISpeechVoiceEvents_Event>(voice);
+            List<string> order = new List<string>();
+            HashSet<object> streams = new HashSet<object>();
+            events.StartStream += (stream, position) => { order.Add("start"); streams.Add(stream); };
+            events.Word += (stream, position, start, length) => { order.Add("word"); streams.Add(stream); };
+            events.EndStream += (stream, position) => { order.Add("end"); streams.Add(stream); };
+
+            voice.Speak(Text);
+
+            // One Speak is one stream: StartStream comes first, then the 5 words, then EndStream,
+            // and every event carries the same stream number.
+            Assert.Equal(new[] { "start", "word", "word", "word", "word", "word", "end" }, order);
+            Assert.Single(streams);
+        }
+
+        [Fact]
         public void DisposeLeavesNoSinkAdvised()
         {
             SpVoiceStub voice = new SpVoiceStub();
@@ -143,6 +209,26 @@
             voice.Speak(Text);
 
             Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void DisposingOneOfTwoProvidersLeavesTheOtherAdvised()
+        {
+            SpVoiceStub voice = new SpVoiceStub();
+            _ISpeechVoiceEvents_Event firstEvents = Provider<_ISpeechVoiceEvents_Event>(voice);
+            _ISpeechVoiceEvents_Event secondEvents = Provider<_ISpeechVoiceEvents_Event>(voice);
+            int first = 0, second = 0;
+            firstEvents.Sentence += (stream, position, start, length) => first++;
+            secondEvents.Sentence += (stream, position, start, length) => second++;
+
+            voice.Speak(Text);
+            // Each provider advises its own sink, so both count the 2 sentences.
+            Assert.Equal((2, 2), (first, second));
+
+            ((IDisposable) firstEvents).Dispose();
+            voice.Speak(Text);
+            // Only the disposed provider's sink is gone: first stays 2, second reaches 2 + 2 = 4.
+            Assert.Equal((2, 4), (first, second));
         }
 
         [Fact]
@@ -153,6 +239,16 @@
             _ISpeechVoiceEvents_Event events = Provider<_ISpeechVoiceEvents_Event>(new SpRecoContextStub());
 
             Assert.Throws<COMException>(() => events.Word += (stream, position, start, length) => { });
+        }
+
+        [Fact]
+        public void ASourceWithoutTheRecognitionConnectionPointRefusesTheHandler()
+        {
+            // The voice stub is given as the source of a recognition-events provider; adding a
+            // Recognition handler is expected to fail with COMException.
+            _ISpeechRecoContextEvents_Event events = Provider<_ISpeechRecoContextEvents_Event>(new SpVoiceStub());
+
+            Assert.Throws<COMException>(() => events.Recognition += (stream, position, recognitionType, result) => { });
         }
 
         [Fact]
@@ -172,5 +268,38 @@
             // including its period.
             Assert.Equal(new[] { "hypothesis 5: Hello", "hypothesis 9: Hello big", "hypothesis 15: Hello big world", "recognition 16: Hello big world.", "sound end 16" }, heard);
         }
+
+        [Fact]
+        public void RemovingTheHypothesisHandlerLeavesRecognitionDelivered()
+        {
+            SpRecoContextStub context = new SpRecoContextStub();
+            _ISpeechRecoContextEvents_Event events = Provider<_ISpeechRecoContextEvents_Event>(context);
+            List<string> heard = new List<string>();
+            _ISpeechRecoContextEvents_HypothesisEventHandler hypothesis = (stream, position, result) => heard.Add("hypothesis " + position + ": " + result);
+            events.Hypothesis += hypothesis;
+            events.Recognition += (stream, position, recognitionType, result) => heard.Add("recognition " + position + ": " + result);
+
+            events.Hypothesis -= hypothesis;
+            context.EmulateRecognition("Hello big world.");
+
+            // With the Hypothesis handler removed, only the Recognition at 16 is heard.
+            Assert.Equal(new[] { "recognition 16: Hello big world." }, heard);
+        }
+
+        [Fact]
+        public void DisposeLeavesNoRecognitionSinkAdvised()
+        {
+            SpRecoContextStub context = new SpRecoContextStub();
+            _ISpeechRecoContextEvents_Event events = Provider<_ISpeechRecoContextEvents_Event>(context);
+            int calls = 0;
+            events.Hypothesis += (stream, position, result) => calls++;
+            events.SoundEnd += (stream, position) => calls++;
+
+            ((IDisposable) events).Dispose();
+            // After the provider is disposed, the emulated recognition must reach neither handler.
+            context.EmulateRecognition("Hello big world.");
+
+            Assert.Equal(0, calls);
+        }
     }
 }
